The two database backup operations each spell out the same rule for themselves: prefix, local timestamp, .db3 extension, placed next to the source file. If one is adjusted and the other forgotten, the backup names drift apart, and the exception report page depends on that form to read the backup time. State the rule once. File names, locations, return values and exceptions must stay exactly as they are.

SaveDBFile and SaveUpdateDbFile do the same job on different sources. Each builds a name from a prefix, DateTime.Now formatted as yyyyMMddHHmmss and .db3, takes the directory of the source, combines the two and hands the result to CopyFile. Only the prefix, db_ or update_, and the origin of the source path differ. The knowledge about the name is split as well: the remark that the exception report page takes the time out of it sits in one method, and the remark about the 14 digits sits in the other. Someone changing the format in one place has no hint that a twin exists.

The narrowest fix would be a helper that returns only the timestamped name, but both callers would still repeat the directory lookup and the combine. CopyFile serves these two methods and always receives a target beside its source, so a free target parameter offers more than they need. I prefer to let that private method take the source and a prefix and work out the target itself, under a name that says so. Each public method then states just what is particular to it, and the comments about format, same-second collisions and missing sources sit together with the code they describe.

The order of steps inside the helper matters. Today the target path is computed before File.Exists is consulted, so SaveUpdateDbFile(null) fails with an ArgumentNullException from Path.Combine and does not return false. Putting the existence check first would look tidier but would quietly turn that exception into false. I keep the target computation first and leave a short comment explaining why. The empty userId guard in SaveDBFile is untouched and still returns false before any path is requested.

Take SaveUpdateDbFile with /data/db/7/db.db3 at 14:07:09 on 5 March 2024. The present lines copy the file to /data/db/7/update_20240305140709.db3 and return true; the new lines build the same path from the prefix update_ and also return true. If the source is absent, both versions return false and write nothing. Two calls with the same prefix and folder within one second still share a name, and the later copy overwrites the earlier one because File.Copy keeps its overwrite argument.

The public signatures do not move, so the app's main activity and the foundation tests, which register this class for IFilePathUtils, are unaffected. A test should pin the pattern of both names, a non-digit prefix followed by fourteen digits and .db3, along with the copy landing in the source's folder with equal content. It should also cover false for a missing source and the exception for a null path, since that last case is the easiest to lose in a later tidy-up.

@@ -40,18 +40,12 @@
         {
             if (string.IsNullOrEmpty(userId)) return false;
             string dbFile = DeviceEnvironmentProxy.GetInstance().GetAppDataBaseFileName(userId, DbEnum.Survey);
-            // 备份名为非数字前缀加时间，异常报告页按此取出备份时间
-            string name = "db_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".db3";
-            // Two saves in the same second get the same name, and CopyFile overwrites, so the
-            // later copy wins. A missing database returns false.
-            return CopyFile(dbFile, Path.Combine(Path.GetDirectoryName(dbFile), name));
+            return CopyBeside(dbFile, "db_");
         }
 
         public bool SaveUpdateDbFile(string dbPath)
         {
-            // Named update_ plus a 14-digit local timestamp, placed beside the given file.
-            string name = "update_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".db3";
-            return CopyFile(dbPath, Path.Combine(Path.GetDirectoryName(dbPath), name));
+            return CopyBeside(dbPath, "update_");
         }
 
         public string SaveImage(byte[] imageByte, string path)
@@ -87,9 +81,18 @@
             return File.OpenRead(uri.IsFile ? uri.LocalPath : uri.ToString());
         }
 
-        private bool CopyFile(string source, string target)
+        /// <summary>
+        /// 在源文件所在目录生成备份，文件名为前缀 + 14 位本地时间 + .db3
+        /// </summary>
+        private bool CopyBeside(string source, string prefix)
         {
+            // 备份名为非数字前缀加时间，异常报告页按此取出备份时间
+            string name = prefix + DateTime.Now.ToString("yyyyMMddHHmmss") + ".db3";
+            // Built before the existence check, so a null source throws instead of returning false.
+            string target = Path.Combine(Path.GetDirectoryName(source), name);
             if (!File.Exists(source)) return false;
+            // Two copies with the same prefix in the same second get the same name, and the
+            // later one overwrites the earlier.
             File.Copy(source, target, true);
             return true;
         }
